Analytics input is taken at face value. A null event name passed to AddEvent throws from the dictionary, and a blank one is stored as a meaningless key. An empty game name wipes out the one already recorded. CustomEvent forwards Params entries whose value is null or empty to the analytics SDK. Blank analytics input should be ignored so that it never breaks or pollutes what gets reported.

AddEvent always assigns PK_Analytics.GameName and then indexes PK_Analytics.EventList with eventName. A null eventName makes the dictionary indexer throw ArgumentNullException. That happens inside whatever purchase or launch code called it, which is a bad place to fail over a statistic. An empty or whitespace eventName is stored quietly as its own event, which means nothing on the server side. GameName has a similar gap. If a caller passes a GameGlobal.GameName that is not set yet, the null or empty value replaces a good name that an earlier call already stored.

CustomEvent has the same weakness on the Params side. Params is a public Dictionary<string, string>, so callers can put null or empty values in it. The present method only checks Params.Count before it hands the whole dictionary to logEvent("R_1", Params). An entry like Params["Product_Name"] = null reaches the native SDK unchanged, and I would rather not depend on how a native bridge deals with nulls.

I am choosing to ignore blank input rather than throw. Analytics are a side channel, and the callers, such as the purchase flow in GameGlobal, should never fail because of them. In AddEvent, a null or all-whitespace eventName returns before anything is touched, so GameName also stays as it was for that call. A valid event with an empty GameName still records its count, but it keeps the existing name. The overwrite semantics stay as they are: a repeated eventName still keeps the last dataNum. I am not rejecting negative counts, because nothing in the file says they are invalid. In CustomEvent, I first collect and remove entries with an empty key or an empty value, then apply the existing Count check. If only blank entries were present, nothing is sent and Params ends up empty, exactly as after a normal flush. The removal goes through a separate key list because the dictionary cannot change while it is being enumerated. Both doc comments need updating: GameName now takes the last non-empty value, and the no-send case now covers Params that hold only blank entries.

Here are examples. Today, AddEvent("G", null, 1) throws; with the new lines it is a no-op. Today, AddEvent("", "EnterCount", 1) after AddEvent("G", "CostRMB", 8) leaves GameName as ""; with the new lines GameName stays "G" and EventList["EnterCount"] is 1. Today, a Params holding only {"Product_Name": ""} is logged as "R_1" together with "Test_1"; with the new lines nothing is logged and Params is empty.

The existing callers pass a date string and literal names like "CostRMB" and "RMB_2", so they take the normal path unchanged. The assertions that EventList["CostRMB"] is 8 and EventList["RMB_2"] is 1 should still hold. A test should pin down that a null eventName does not throw and leaves EventList untouched, that an empty GameName keeps the earlier name, and that blank Params entries are dropped without emptying the valid ones.

@@ -100,20 +100,32 @@
 
 	/// <summary>
 	/// Overwrites rather than adds: a repeated eventName keeps the last dataNum, and GameName takes
-	/// the last value passed.
+	/// the last non-empty value passed. A null or blank eventName is ignored entirely.
 	/// </summary>
 	public void AddEvent(string GameName,string eventName, int dataNum)
 	{
-		PK_Analytics.GameName = GameName;
+		// A null name would throw from the dictionary and a blank one means nothing in the report.
+		if (eventName == null || eventName.Trim().Length == 0) return;
+		// Keep the name already recorded rather than replacing it with an empty one.
+		if (!string.IsNullOrEmpty(GameName))
+			PK_Analytics.GameName = GameName;
         PK_Analytics.EventList[eventName] = dataNum;
 	}
 
 	/// <summary>
-	/// Logs Params under "R_1" plus a "Test_1" event, then clears them; nothing is sent when Params
-	/// is empty.
+	/// Logs Params under "R_1" plus a "Test_1" event, then clears them. Entries with an empty key or
+	/// value are dropped first; nothing is sent when no other entry remains.
 	/// </summary>
 	public void CustomEvent()
 	{
+		List<string> blankKeys = new List<string>();
+		foreach (KeyValuePair<string, string> pair in Params)
+		{
+			if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+				blankKeys.Add(pair.Key);
+		}
+		foreach (string key in blankKeys)
+			Params.Remove(key);
 		if(Params.Count == 0) return;
 		anysdk.AnySDKAnalytics.getInstance().logEvent("R_1",Params);
 		anysdk.AnySDKAnalytics.getInstance ().logEvent("Test_1");
